When some photos in a submit are refused, the upload page doesn't say clearly what went through. It always ends with "Other photos are uploaded successfully", even when every chosen photo failed. It also calls the first row "Upload Photo 1", although the grid labels it "Primary Photo".

After a submit with failures, each failed line should carry the row's own title and the chosen file's name. The closing sentence should list the photos stored in that submit, or say that none were. Captions of stored photos should be emptied, so sellers can see what still needs retrying.

The submit handler keeps one fact about the whole pass, the flag blnCheck, and one piece of text, lblMsg. When uploadFile returns "0" for a row, the flag goes false and a line is appended with a fixed "Upload Photo " prefix, the 1-based row number and whatever lblMessage holds. Successful rows leave no trace in the handler: the photo is inserted, the connection is closed and the loop moves on.

That explains the misleading ending. The closing sentence is a constant appended after the loop, so it can't depend on what was stored. It claims that the other photos are uploaded when there are no others, and when there are some it doesn't say which. File inputs normally come back empty after a postback, so a seller can't work it out from the form either.

The row name is a second, smaller mismatch. Page_Load gives row 1 the title "Primary Photo", but the failure line for that row says "Upload Photo 1". A seller reading it has to guess that the two are the same row, so I want messages to use the grid's title. A small GetPhotoTitle method can return "Primary Photo" for row 1 and "Upload Photo N" for the others, and Page_Load can take the primary title from it so that the wording for row 1 lives in one place.

Take a submit with front.jpg in row 1, which is stored, and side.bmp in row 2, which is refused. Today the label reads " Upload Photo 2 - ", the reason, a line break and then "Other photos are uploaded successfully. Click submit to proceed." With the new lines it reads " Upload Photo 2 (side.bmp) - ", the same reason, a line break and then "Uploaded successfully: Primary Photo (front.jpg). Choose the failed photos again, or click submit to proceed."

Now take a submit where the only chosen file is front.bmp in row 1 and it is refused. Today the page says " Upload Photo 1 - " with the reason, followed by the same sentence about other photos being uploaded, which is false. The new text names "Primary Photo (front.bmp)" and ends with "No photos were uploaded this time. Choose them again, or click submit to proceed without them."

To build that ending I need the list of stored rows, not just a count. An ArrayList suits the age of this code and needs only the System.Collections import. I add a row's description after AdPhotoInsert and dbclose have returned, so a row whose insert throws is never counted. A plain counter would fix the false claim, but it would still leave the seller matching numbers to files. Another route is to write a status beside each row in the grid, but that needs markup changes and goes beyond this page class.

The file name takes some care. Some browsers post the full client path, which is noisy in a message, so only the part after the last slash or backslash is kept. I cut it with LastIndexOfAny rather than Path.GetFileName, because on older framework versions the latter throws on characters such as a pipe, and composing a message should not become a new way for the submit to fail. With no separator the index is -1, so Substring(0) keeps the whole name. lblMsg already carries markup in the form of br tags, so the name goes through Server.HtmlEncode, and an ampersand in a file name shows as typed.

The description is computed for every row before its result is examined, including rows where nothing was chosen. For those it yields a title with empty brackets, but the value is never used: an empty result neither enters the failure branch nor passes the length check that guards the insert. Computing it once keeps the failure line and the stored list in the same wording.

Captions need one more step. txtCaption in the loop is a fresh TextBox that merely copies the text, so clearing it would do nothing on the page; the control found in the row has to be cleared. VcCaption is assigned and the insert has run before that point, so the saved caption is unaffected. A caption that remains then belongs to a photo that was not stored, whether it failed or its file was never picked. I still have to check that no validator in the markup requires a caption, though that is unlikely since rows can be left empty.

"This time" in the second ending is deliberate. The list is local to the handler and starts empty on each click, so after a partly successful first pass, a second pass in which the retry fails again stores nothing new even though the ad has photos. A flat "No photos were uploaded" would be wrong there. Carrying the list across postbacks in view state would allow a running total, but it adds state for little gain.

The decision to move on still rests on blnCheck alone, so a submit without failures behaves as before and the summary is never built. Other pages only redirect here after the vehicle and payment steps, so nothing they rely on changes. One limit stays: intResult from AdPhotoInsert is still ignored. I don't know what its values mean, so "uploaded" continues to mean that the insert returned without throwing.

A test should pin the two endings, one with a mix of stored and refused rows and one with refused rows only, and check that a failure in row 1 is called "Primary Photo". It should also cover a name posted as a full client path, a name containing an ampersand, and captions after a mixed submit: empty for the stored row, kept for the failed one. Finally, the grid's first label should still be "Primary Photo" followed by its three non-breaking spaces.

@@ -4,9 +4,12 @@
  * folder named after the "mid" cookie, storing a center-cropped JPEG copy and recording it against
  * the ad in the "adid" cookie. uploadFile reads the posted file from the imgUpload field, so the
  * handler points that field at each row's input before calling it. Failures come back as "0" with
- * the reason in lblMessage, which the handler gathers into lblMsg.
+ * the reason in lblMessage, which the handler gathers into lblMsg together with the row's title and
+ * the chosen file's name. When any row failed, lblMsg ends with a summary of the photos that were
+ * stored in the same submit.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -70,6 +73,8 @@
 		private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			bool blnCheck=true;
+			// Descriptions of the photos recorded in this submit, in row order.
+			ArrayList arrStored=new ArrayList();
 			lblMsg.Text="";
 			if(Page.IsValid == true)
 			{
@@ -85,14 +90,16 @@
 					TextBox txtCaption=new TextBox();
 					txtCaption.Text=((TextBox)dgi.FindControl("txtCaption")).Text;
 
+					string strPhoto=DescribePhoto(dgi.DataSetIndex+1, strFileName);
+
 					// "0" marks a failed upload; it is blanked so no row is inserted, and the
-					// 1-based row number plus lblMessage's reason are added to the list. An empty
+					// photo's description plus lblMessage's reason are added to the list. An empty
 					// result means no file was chosen in that row.
 					if(strUploadedfile =="0")
 					{
 						blnCheck=false;
 						strUploadedfile="";						
-						lblMsg.Text= lblMsg.Text + " Upload Photo "+Convert.ToInt32(dgi.DataSetIndex+1)+" - "+ lblMessage.Text + "<br>";
+						lblMsg.Text= lblMsg.Text + " " + strPhoto + " - "+ lblMessage.Text + "<br>";
 					}      
 						
 					clsAdTitle objAdTitle=new clsAdTitle();
@@ -106,6 +113,10 @@
 						int intResult = objAdTitle.AdPhotoInsert();
 						objAdTitle.dbclose();
 						objAdTitle=null;
+						arrStored.Add(strPhoto);
+						// Cleared in the grid itself, so that a caption still on the page after
+						// a partial failure belongs to a photo that is not stored.
+						((TextBox)dgi.FindControl("txtCaption")).Text="";
 					}	
 				}
 				// Only when no row failed is the ad id cleared and the user sent on; otherwise the
@@ -117,9 +128,48 @@
 				}
 				else				
 				{
-					lblMsg.Text=lblMsg.Text + "Other photos are uploaded successfully. Click submit to proceed.";
+					lblMsg.Text=lblMsg.Text + GetUploadSummary(arrStored);
 				}								
 			}
+		}
+
+		/// <summary>
+		/// Title of a row by its 1-based number: row 1 is the primary photo, the others carry
+		/// their number.
+		/// </summary>
+		private string GetPhotoTitle(int intRow)
+		{
+			if(intRow==1)
+			{
+				return "Primary Photo";
+			}
+			return "Upload Photo " + intRow.ToString();
+		}
+
+		/// <summary>
+		/// Row title followed by the chosen file's name in brackets, ready to be put in lblMsg.
+		/// </summary>
+		private string DescribePhoto(int intRow, string strFileName)
+		{
+			// Some browsers post the full client path; only the part after the last separator
+			// is kept. With no separator the index is -1 and the whole name is used.
+			int intPos=strFileName.LastIndexOfAny(new char[]{'\\','/'});
+			// lblMsg holds markup, so the name is encoded to show as it was typed.
+			return GetPhotoTitle(intRow) + " (" + Server.HtmlEncode(strFileName.Substring(intPos+1)) + ")";
+		}
+
+		/// <summary>
+		/// Closing sentence for a submit in which at least one photo failed. arrStored covers
+		/// this submit only, not photos stored by an earlier one.
+		/// </summary>
+		private string GetUploadSummary(ArrayList arrStored)
+		{
+			if(arrStored.Count==0)
+			{
+				return "No photos were uploaded this time. Choose them again, or click submit to proceed without them.";
+			}
+			string[] strPhotos=(string[])arrStored.ToArray(typeof(string));
+			return "Uploaded successfully: " + string.Join(", ", strPhotos) + ". Choose the failed photos again, or click submit to proceed.";
 		}
 
 		#region Web Form Designer generated code
@@ -177,7 +227,7 @@
 						// before the number, rows 10 and up a single plain space.
 						if (iC == 1)
 						{
-							tmpeqno = "Primary Photo";
+							tmpeqno = GetPhotoTitle(iC);
 							tmpeqno = tmpeqno.ToString() + "&nbsp;&nbsp;&nbsp;";
 						}
 						else if (int.Parse(iC.ToString()) >1 && (int.Parse(iC.ToString())) < 10)
